Outside Android devices, gtDevice.GetLanguageCode always returns "en", whatever language the user's system is set to. The Android path also drops to "en" when the Java locale call throws. A French player on another platform is therefore treated as English in localization and in request headers, although Unity knows the system language. In both cases the method should return the two-letter code of the language Unity reports, and "en" only when that language has no single code. The comment on the method should describe what is really returned, since no country is included.

GetLanguageCode has two ways of answering. In a build for an Android device it asks the Java locale for getLanguage and returns the result. In every other build, the editor included, the #else branch is a plain return of "en". The catch block on the Android side returns the same literal. So outside Android the method does not detect anything: it reports English for every user.

That constant matters because the result is used for real decisions. gtLocalizationManager builds its current LanguageInfo from this method, and gtRequest sends the value as the region header next to a language header taken from GetLanguageName. A constant "en" therefore selects English text, and it tells the server the same thing. Android already feeds arbitrary language codes into both places, so returning something other than "en" elsewhere is probably nothing new for them. Which translations exist is still worth checking before release.

The information is available without any native plugin, because Application.systemLanguage is part of UnityEngine, which the file already imports. It is an enum, though, and its names are English words such as French, not ISO codes. What is missing is a translation from those names to codes. I keep it as a static dictionary beside deviceGUID, and a small private method does the lookup and supplies the default. Both the #else branch and the catch block call that method, so the two fallbacks cannot drift apart.

I considered asking CultureInfo for the current culture instead. I prefer Unity's own value, because the culture a Unity player exposes does not reliably follow the device language on every platform. I also key the dictionary by the enum's name rather than by the enum member. The set of members varies between Unity versions, with the separate simplified and traditional Chinese values being one example, and a missing member would break compilation. A string key that never occurs is harmless. It also lets me accept the misspelled "Hugarian" that some versions use. String keys avoid the trouble that enum-keyed dictionaries can cause under older ahead-of-time compilation as well.

Take a device where Application.systemLanguage is French and the platform is not Android. Today the #else branch returns "en"; with the lookup, the name "French" is found and the result is "fr". If the value is ChineseTraditional, today's result is again "en" and the new one is "zh". An English system gets "en" both before and after. On Android, a successful getLanguage call still returns retVal untouched, and only the catch path changes: with French reported by Unity, it yields "fr" instead of "en".

Some values have no sensible single code. Unknown means Unity could not tell, and SerboCroatian covers more than one language, so neither has an entry and both end up as "en", exactly as they do now. For Hebrew, Indonesian and Norwegian I use "he", "id" and "no", which are the ISO 639-1 codes. Java's Locale has historically reported "iw" and "in" for the first two, so if translations are stored under those older codes, the localization side has to accept both. I leave the successful Android result alone, because rewriting it would alter what existing players get.

The comment above the method needs to change too. It promises a language and country in a form like 'en-US', but getLanguage gives only the language, and the fallback never included a country either. It also says that an exception leads to English, which stops being true. I describe a bare language code, the use of Unity's language as the fallback, and English as the last resort.

A test should pin down the mapping more than the platform branches. The useful cases are French giving "fr", the three Chinese names all giving "zh", and Unknown and SerboCroatian giving "en". It is also worth checking that every name in the SystemLanguage enum of the Unity version in use either has an entry or is deliberately left to the default. One visible effect for developers is that the editor follows the machine's language too, so someone on a German system gets "de" there instead of "en".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using pellaNo.Utilities;
 using UnityEngine;
 
@@ -9,6 +10,26 @@
 	public static class gtDevice {
 
 		private static string deviceGUID = string.Empty;
+
+		// ISO 639-1 codes by the name of Unity's SystemLanguage value.
+		// 'Hugarian' is the spelling that some Unity versions use.
+		private static readonly Dictionary<string, string> systemLanguageCodes = new Dictionary<string, string> {
+			{ "Afrikaans", "af" }, { "Arabic", "ar" }, { "Basque", "eu" },
+			{ "Belarusian", "be" }, { "Bulgarian", "bg" }, { "Catalan", "ca" },
+			{ "Chinese", "zh" }, { "ChineseSimplified", "zh" }, { "ChineseTraditional", "zh" },
+			{ "Czech", "cs" }, { "Danish", "da" }, { "Dutch", "nl" },
+			{ "English", "en" }, { "Estonian", "et" }, { "Faroese", "fo" },
+			{ "Finnish", "fi" }, { "French", "fr" }, { "German", "de" },
+			{ "Greek", "el" }, { "Hebrew", "he" }, { "Hindi", "hi" },
+			{ "Hungarian", "hu" }, { "Hugarian", "hu" }, { "Icelandic", "is" },
+			{ "Indonesian", "id" }, { "Italian", "it" }, { "Japanese", "ja" },
+			{ "Korean", "ko" }, { "Latvian", "lv" }, { "Lithuanian", "lt" },
+			{ "Norwegian", "no" }, { "Polish", "pl" }, { "Portuguese", "pt" },
+			{ "Romanian", "ro" }, { "Russian", "ru" }, { "Slovak", "sk" },
+			{ "Slovenian", "sl" }, { "Spanish", "es" }, { "Swedish", "sv" },
+			{ "Thai", "th" }, { "Turkish", "tr" }, { "Ukrainian", "uk" },
+			{ "Vietnamese", "vi" }
+		};
 
 		//
 		// Accessors
@@ -50,23 +71,34 @@
 		}
 
 		//--------------------------------------------------------------------------------------
-		// Returns the ISO 639-1 language and country code the user is using.
-		// This API uses the JavaNative code to determine the language.
+		// Returns the ISO 639-1 language code the user is using, without a country.
+		// On Android devices this API uses the JavaNative code to determine the language.
+		// Elsewhere, or if an exception is thrown, it uses the language that Unity reports.
 		//
-		// @returns - [out] The language and ISO-3166 country code that the user is using.
-		//                  The output format is 'Language'-'COUNTRY'. For example, englis would be
-		//                  'en-US'. If an exception is thrown, return englsih.
+		// @returns - [out] The language code that the user is using. For example, english would
+		//                  be 'en'. If Unity's language has no known code, return english.
 		public static string GetLanguageCode() {
 			#if UNITY_ANDROID && !UNITY_EDITOR
 			try{
 				string retVal = GetAndroidDefaultLanguageProperty("getLanguage");
 				return retVal;
 			}catch(Exception){
-				return "en";
+				return GetSystemLanguageCode();
 			}
 			#else
+			return GetSystemLanguageCode();
+			#endif
+		}
+
+		//--------------------------------------------------------------------------------------
+		// Returns the ISO 639-1 code of the language that Unity reports for the device.
+		// Languages without a single code, such as SerboCroatian, are returned as english.
+		private static string GetSystemLanguageCode() {
+			string code;
+			if ( systemLanguageCodes.TryGetValue(Application.systemLanguage.ToString(), out code) ) {
+				return code;
+			}
 			return "en";
-			#endif
 		}
 
 		//--------------------------------------------------------------------------------------
